Elmer is the only neighbour in the town outside the shop, and his day ends at 10:30. He comes in from the west at 7:00, sits on the bench, says goodbye at 10:00 and walks off east. After that the street stays empty until the next morning, through the whole afternoon and evening while the shop is open. He should come back in the evening: walk in from the east, sit on his bench again, and later wave to the camper and walk home west. The morning visit should stay exactly as it is now.

Today the neighbour's schedule holds two hard-written paths. The first starts at hour 7. It has an entry at the transform called entry, the "ElmerArrives" object at (-10, -1), then moves to the bench and loops a FaceAndWaitSegment facing down for 30. The second starts at hour 10 and has an exit. It moves to the bench, faces the camper, waits 2, runs the Elmer yarn, fires the wave event segment, moves to exit (the "ElmerLeaves" object at (10, -1)) and ends with a LeaveSceneSegment at 10:30. Nothing in the list has a later start hour, so the rest of the day has no path for him.

The gap is plain from the lines. The scene is built around a shop that is open long after half past ten, and the one living figure in the street is absent for that whole stretch. The doc comments say the same thing: the BuildOutsideShopTown summary speaks of a neighbour who walks to his bench "every morning", and the BuildNeighbour summary ends with him gone from 10:30. The outcome I want is a second visit in the evening that mirrors the morning one. He comes in from the side he left by, sits on the bench from 17:00, and at 19:00 turns to the camper, waves and walks home west. He is gone from 19:30.

The direct way would be to paste two more Path initialisers into the list. That would double the sitting block and the leaving block and leave four nearly identical shapes to keep in step. The wave is also a problem. It is one EventSegment whose UnityEvent gets its listener later, once the NPC exists, because the schedule is built before the Elmer object. A second leaving path needs its own wave segment, or the same instance shared between two paths. I would rather not share segment instances across paths, because segments may well carry execution state inside the SegmentExecuter. I can't rule that out, and a fresh instance costs nothing.

So I am reshaping the path building into two local functions inside BuildNeighbour. Sit(startH, from) builds the looping path with an entry. It enters at the given side, moves to the bench and does the same FaceAndWaitSegment, down, duration 30, as today. Leave(startH, to, goneH, goneM, talk) builds the path with an exit. It moves to the bench, faces the camper and waits 2, runs the talk segment if one is given, then waves, moves to the given side and ends with a LeaveSceneSegment at goneH:goneM. The list then reads as four calls: Sit(7, west), Leave(10, east, 10, 30, the Elmer TalkSegment), Sit(17, east), Leave(19, west, 19, 30, null). The morning paths come out with the same segments, in the same order and with the same values as the current initialisers, so the morning visit does not change.

The wave segments come from a small Wave() local function. It creates an EventSegment with a new UnityEvent and records it in a list. After the NPC is built, one loop adds the same "Wave" emote listener to every recorded segment. This keeps the existing ordering constraint intact: listeners are still attached after npc exists, and the lambdas still capture npc the same way the single AddListener call does now. The local inside Wave() is named segment rather than wave, so it cannot clash with the loop variable in the enclosing method.

The evening leave passes no talk segment. The only dialogue wired here is the Elmer yarn, and the comment describes it as his goodbye for the morning. Running the same program again at 19:00 would probably repeat a conversation written for the morning departure. A wave on its own is the honest evening behaviour with the assets this file already references. If an evening line is written later, it slots into the talk parameter without touching the structure.

The entry and exit locals were named for the morning trip only. Once he walks both ways, "entry" is also where he leaves in the evening. I am renaming the locals to west and east to say where the points are. The GameObject names "ElmerArrives" and "ElmerLeaves" stay as they are, since something outside this method may look them up by name and nothing here needs them changed.

A load in the middle of the day is an example worth tracing. Under the present lines, loading the level at 18:00 leaves the 10:00 path as the latest one at or before that hour. That path's LeaveSceneSegment marks him gone from 10:30, so the runner probably leaves him out of the scene. Under the new lines, the 17:00 Sit path is the latest one that has started. It has an entry and loops, so he should be placed on his way to, or at, the bench. Loading at 20:00 now falls into the 19:00 Leave path, which is gone from 19:30, so he is absent again. Loading at 8:00 still lands in the 7:00 Sit path exactly as before. All of this depends on how the ScheduleRunner picks the active path from the start hours, which I still have to check, but it is the same rule the morning paths already rely on.

The comment about the runner's placement needs care. Today it says the 10:00 path starts at the bench, the point the runner places him from on load. With two leaving paths, both begin with MoveToSegment(bench). The comment should say that each leaving path starts at the bench, and Leave guarantees that by construction rather than by convention. I am rewriting the BuildNeighbour summary to describe both visits with their hours. The BuildOutsideShopTown summary's "every morning" becomes "every morning and again every evening", so neither comment is left false.

Some things stay untouched: the Elmer root's starting position at (-10, -1), the ScheduleStorage holding one Schedule, and the NPC, AIPath, Seeker, HumanController and mover wiring. Only the paths inside that one schedule grow from two to four. Levels calls BuildOutsideShopTown with no arguments, which still builds the neighbour through the same BuildNeighbour(camper) call, so callers see no signature change.

A test should pin down that the built schedule has four paths with start hours 7, 10, 17 and 19, in that order. The 7 and 17 paths should be the looping ones with entries at the west and east points respectively. The 10 and 19 paths should have exits, end in a LeaveSceneSegment of 10:30 and 19:30, and move to east and west respectively. Only the 10:00 path should contain a TalkSegment. Each leaving path should hold its own EventSegment instance, and invoking either one's method should start the "Wave" emote on the NPC.

@@ -13,7 +13,8 @@
     public static partial class Scenes
     {
         /// <summary>The town around the shop: the opening reminders, a car driving along the road (it stops for the
-        /// player), a neighbour who walks to his bench every morning by his schedule, and the camper's door.</summary>
+        /// player), a neighbour who walks to his bench every morning and again every evening by his schedule, and the
+        /// camper's door.</summary>
         static void BuildOutsideShopTown()
         {
             BuildAnnouncements();
@@ -69,34 +70,51 @@
 
         /// <summary>Elmer, by his schedule: every morning from 7:00 he comes in from the west and sits on the bench; at
         /// 10:00 he turns to the camper, waits, says goodbye (Elmer.yarn), waves and walks off east; he is gone from 10:30.
-        /// The 10:00 path starts at the bench, the point the schedule runner places him from when the level loads.</summary>
+        /// In the evening he comes back: from 17:00 he walks in from the east and sits on the bench again, and at 19:00 he
+        /// turns to the camper, waits, waves and walks home west; he is gone from 19:30. Each leaving path starts at the
+        /// bench, the point the schedule runner places him from when the level loads.</summary>
         static void BuildNeighbour(Transform camper)
         {
             var bench = SpriteObject("Bench", null, -4, -0.6f).transform;
-            var entry = Go("ElmerArrives", null, -10, -1).transform;
-            var exit = Go("ElmerLeaves", null, 10, -1).transform;
+            var west = Go("ElmerArrives", null, -10, -1).transform;
+            var east = Go("ElmerLeaves", null, 10, -1).transform;
             var schedule = Go("ElmerSchedule").AddComponent<Schedule>();
-            var wave = new EventSegment { method = new UnityEngine.Events.UnityEvent() };
+            // Each leaving path gets its own wave; the emote is hooked up once the NPC exists.
+            var waves = new List<EventSegment>();
+            EventSegment Wave()
+            {
+                var segment = new EventSegment { method = new UnityEngine.Events.UnityEvent() };
+                waves.Add(segment);
+                return segment;
+            }
+            // Comes in by the given side, walks to the bench and sits there facing the road until the next path.
+            Path Sit(int startH, Transform from) => new()
+            {
+                startH = startH, hasEntry = true, looping = true,
+                segments = new List<Segment>
+                {
+                    new EnterSceneSegment { levelEntry = from }, new MoveToSegment(bench),
+                    new FaceAndWaitSegment { direction = FaceAndWaitSegment.Direction.Down, duration = 30 },
+                },
+            };
+            // Starts at the bench, turns to the camper, waits, talks (if given), waves and walks off by the given side.
+            Path Leave(int startH, Transform to, int goneH, int goneM, Segment talk)
+            {
+                var segments = new List<Segment>
+                {
+                    new MoveToSegment(bench), new FaceAtSegment { transformTarget = camper }, new WaitSegment { duration = 2 },
+                };
+                if (talk != null)
+                    segments.Add(talk);
+                segments.AddRange(new Segment[] { Wave(), new MoveToSegment(to), new LeaveSceneSegment { h = goneH, m = goneM } });
+                return new Path { startH = startH, hasExit = true, segments = segments };
+            }
             schedule.paths = new List<Path>
             {
-                new()
-                {
-                    startH = 7, hasEntry = true, looping = true,
-                    segments = new List<Segment>
-                    {
-                        new EnterSceneSegment { levelEntry = entry }, new MoveToSegment(bench),
-                        new FaceAndWaitSegment { direction = FaceAndWaitSegment.Direction.Down, duration = 30 },
-                    },
-                },
-                new()
-                {
-                    startH = 10, hasExit = true,
-                    segments = new List<Segment>
-                    {
-                        new MoveToSegment(bench), new FaceAtSegment { transformTarget = camper }, new WaitSegment { duration = 2 },
-                        new TalkSegment { yarnProgram = Assets.Yarn("Elmer") }, wave, new MoveToSegment(exit), new LeaveSceneSegment { h = 10, m = 30 },
-                    },
-                },
+                Sit(7, west),
+                Leave(10, east, 10, 30, new TalkSegment { yarnProgram = Assets.Yarn("Elmer") }),
+                Sit(17, east),
+                Leave(19, west, 19, 30, null),
             };
             Go("ScheduleStorage").AddComponent<ScheduleStorage>().SetField("elmerSchedules", new List<Schedule> { schedule });
 
@@ -108,7 +126,8 @@
             var npc = root.AddComponent<NPC>().SetField("npcSettings", Assets.Elmer).SetField("humanCommonGfx", gfx).SetField("parentGO", body)
                 .SetField("npcsInSceneCollection", Assets.Get<NPCCollection>("NPCsInScene"))
                 .SetField("emote", new NPCEmote().SetField("emoteRoot", emote).SetField("animator", emote.AddComponent<Animator>()));
-            wave.method.AddListener(() => npc.Emote.StartAnimation("Wave"));
+            foreach (var wave in waves)
+                wave.method.AddListener(() => npc.Emote.StartAnimation("Wave"));
             var aiPath = root.AddComponent<AIPath>();
             var seeker = root.AddComponent<Seeker>();
             root.AddComponent<HumanController>().SetField("pathFollower", aiPath).SetField("gfx", gfx).SetField("seeker", seeker);
